The file list can only change its view when something outside it sets the view type, so there is no quick way to step between views while working in the list. Users expect Ctrl with the mouse wheel, or Ctrl with plus or minus, to make the view larger or smaller, the way most file browsers do. Today Ctrl+wheel just scrolls like a plain wheel. The owning panel also needs to hear about view changes that start inside the list, so it does not keep a stale view setting.

Today the list's view is decided only by the Type setter. When the value differs from the stored m_eType, it destroys the current extender. It returns early for Unknown. Otherwise it walks an if/else chain that builds one of the extender classes, then calls Create and Update on it. Nothing in the class changes Type by itself. The constructor sets ListWithIcons once, and the owning panel sets Type through its own property, which simply forwards to the list.

The mouse wheel is not overridden, so Ctrl+wheel behaves like a plain wheel and scrolls the list. ProcessKeyDown gives the base class's type-to-select the first chance and hands every other key to the extender. No step between views is ever reached from the keyboard. That is the gap: changing the view means going through whatever UI the panel offers, while the familiar gesture of holding Ctrl and turning the wheel does nothing special.

I want Ctrl+wheel and Ctrl with plus or minus to step the view along a fixed order, from the most compact to the largest: ListNoIcons, ListWithIcons, DetailsSize, DetailsSizeAndAttributes, ThumbnailsSmall, ThumbnailsLarge. Moving away from the user, or pressing plus, goes one step towards larger views. Moving towards the user, or pressing minus, goes one step back. TreeSimple stays out of the order because it shows a different structure, not a different size. When the list is in tree view, or in Unknown, these gestures leave the type alone. Stepping clamps at both ends rather than wrapping, so a hard wheel spin cannot jump from the largest thumbnails straight back to the bare list.

Once the list can change its own type, the owner has to find out. The panel reads Type back through its property, so a direct read stays correct. But any code that keeps the chosen view, or shows it in a menu, would fall out of step. I therefore add a public TypeChanged event, raised after every real change of Type, whether a caller set it or the list stepped it itself. The panel will have to subscribe if it wants to react. This is the one new thing callers can notice. Everything they do today still compiles and behaves the same.

To raise the event on every path, the setter can no longer return early for Unknown. I move the extender-building chain unchanged into a private CreateExtender method, keeping Create before Update and keeping the comment that explains that order. The setter then destroys the old extender, calls CreateExtender unless the type is Unknown, and raises OnTypeChanged in both cases. The early check for an unchanged value still returns before anything happens, so setting the same type twice raises nothing.

The constructor's assignment of ListWithIcons now raises the event too. At that moment nobody can be subscribed yet, so it is harmless. I update the property's summary so it no longer says Unknown "returns early", and I add a sentence to the class header that describes the new gestures and the event.

The stepping itself goes into one private helper. It finds the current type with Array.IndexOf, adds the step count, and clamps the result to the array bounds. It assigns Type only if the index actually moved, and it returns whether it did. I assign through the property rather than touching m_eType, so destroying the old extender, creating the new one, and raising the event all follow the same path as an outside caller.

I considered wrapping the assignment in BeginUpdate and EndUpdate. EndUpdate here refreshes the extender, and the setter has just called Update on the new one, so that would refresh twice for no gain. The plain assignment is enough.

For the wheel I override OnMouseWheel. Without Ctrl it clears any leftover amount and calls the base, so normal scrolling stays exactly as it is. With Ctrl it adds e.Delta to a running remainder and turns whole multiples of SystemInformation.MouseWheelScrollDelta into notches. It steps by that count and keeps the rest. C# integer division truncates towards zero, so the remainder keeps its sign in both directions.

This matters for high-resolution wheels and touchpads that report small deltas. Two events of 60 give no step on the first and one step on the second, instead of either nothing ever or a step on every tiny movement. When Ctrl is held I also mark the HandledMouseEventArgs, which WinForms passes for wheel messages, as handled. That keeps the native list from scrolling while the view changes, and I do not call the base in that case.

The keys are handled in ProcessKeyDown, after the base class and before the extender. Only Ctrl without Alt counts. Oemplus or Add gives +1, and OemMinus or Subtract gives −1. Shift is allowed, because on many layouts the plus sign needs it. The key is consumed only when the helper really changed the type. Otherwise it still goes on to the extender as before, so a tree extender that may use those keys keeps getting them when the list is in tree view. The method's summary is updated to describe this middle step.

Two examples. In ListWithIcons, a Ctrl+wheel notch of +120 scrolls the list today. With the change it gives one notch, the index moves from 1 to 2, Type becomes DetailsSize, a new ViewDetails extender is created and updated, and TypeChanged fires. In ThumbnailsLarge, a delta of +240 with Ctrl gives two notches, index 5 + 2 is clamped back to 5, the helper returns false, and nothing changes or fires. The wheel is still marked handled, so the list does not scroll either.

For Ctrl+minus in ListNoIcons, the index is clamped at 0 and no change is made, so the key falls through to the extender as it does today. In TreeSimple, IndexOf gives −1, so neither gesture does anything and the wheel scrolls nothing while Ctrl is held.

A test should pin down several things. The order and the clamping at both ends. That a wheel delta split across events adds up to one step. That without Ctrl the wheel still reaches the base handler. That TypeChanged fires exactly once per real change, including a change to Unknown, and not when the same value is set again. That Ctrl+plus and Ctrl+minus are passed to the extender whenever no step happens.

@@ -4,6 +4,9 @@
  * instance. It is refreshed right after creation and on every EndUpdate, and destroyed when Type
  * changes again. Rows are built by CreateItem, which tags each row with its source item and gives
  * files a regular font and other items a bold one.
+ * Holding Ctrl while turning the mouse wheel, or pressing Ctrl with plus or minus, steps Type
+ * through the list, detail and thumbnail views towards larger or smaller ones, and TypeChanged
+ * reports every change of Type, whoever made it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,29 @@
 		private Font m_oBoldFont = null;
 
 		/// <summary>
+		/// The views that Ctrl+mouse wheel and Ctrl+plus/minus step through, from the most compact
+		/// to the largest. TreeSimple is left out because it shows a different structure rather
+		/// than a different size.
+		/// </summary>
+		private static readonly ViewTypes[] m_aCycleOrder = new ViewTypes[]
+		{
+			ViewTypes.ListNoIcons,
+			ViewTypes.ListWithIcons,
+			ViewTypes.DetailsSize,
+			ViewTypes.DetailsSizeAndAttributes,
+			ViewTypes.ThumbnailsSmall,
+			ViewTypes.ThumbnailsLarge
+		};
+
+		/// <summary>
+		/// Wheel movement made with Ctrl held that has not yet added up to a whole notch.
+		/// </summary>
+		private int m_iWheelRemainder = 0;
+
+		/// <summary>
 		/// Setting a new type destroys the old extender and then creates the one for that type.
-		/// Unknown returns early and leaves no extender.
+		/// Unknown leaves no extender. TypeChanged is raised after either, but not when the value
+		/// is the same as before.
 		/// </summary>
 		public ViewTypes Type
 		{
@@ -58,37 +82,60 @@
 					m_oListExtender = null;
 				}
 
-				if (ViewTypes.Unknown == m_eType)
-					return;
-				else if (ViewTypes.ListNoIcons == m_eType)
-					m_oListExtender = new ViewListNoIcons();
-				else if (ViewTypes.ListWithIcons == m_eType)
-					m_oListExtender = new ViewListWithIcons();
-				else if (ViewTypes.ThumbnailsSmall == m_eType)
-					m_oListExtender = new ViewThumbnailsSmall();
-				else if (ViewTypes.ThumbnailsLarge == m_eType)
-					m_oListExtender = new ViewThumbnailsLarge();
-				else if(ViewTypes.DetailsSize == m_eType
-					|| ViewTypes.DetailsSizeAndAttributes == m_eType)
-				{
-					ViewDetails oDetails = new ViewDetails();
-
-					if(ViewTypes.DetailsSize == m_eType)
-						oDetails.ViewType = ViewDetails.DetailsTypes.SizeOnly;
-					else
-						oDetails.ViewType = ViewDetails.DetailsTypes.SizeAndAttributes;
-
-					m_oListExtender = oDetails;
-				}
-				else if(ViewTypes.TreeSimple == m_eType)
-					m_oListExtender = new ViewTree();
-
-				// Create is called before Update so the extender is attached to this list and its
-				// paint settings when it first refreshes.
-				m_oListExtender.Create(this, m_oPaintSettings);
-				m_oListExtender.Update();
+				if (ViewTypes.Unknown != m_eType)
+					CreateExtender();
+
+				OnTypeChanged(EventArgs.Empty);
 			}
 			get { return m_eType; }
+		}
+
+		/// <summary>
+		/// Raised after Type has changed and the extender for the new type is in place, whether the
+		/// change came from a caller or from Ctrl+wheel or Ctrl+plus/minus in the list itself.
+		/// </summary>
+		public event EventHandler TypeChanged;
+
+		protected virtual void OnTypeChanged(EventArgs e)
+		{
+			EventHandler oHandler = TypeChanged;
+
+			if (oHandler != null)
+				oHandler(this, e);
+		}
+
+		/// <summary>
+		/// Builds the extender for the current m_eType, then attaches and refreshes it.
+		/// </summary>
+		private void CreateExtender()
+		{
+			if (ViewTypes.ListNoIcons == m_eType)
+				m_oListExtender = new ViewListNoIcons();
+			else if (ViewTypes.ListWithIcons == m_eType)
+				m_oListExtender = new ViewListWithIcons();
+			else if (ViewTypes.ThumbnailsSmall == m_eType)
+				m_oListExtender = new ViewThumbnailsSmall();
+			else if (ViewTypes.ThumbnailsLarge == m_eType)
+				m_oListExtender = new ViewThumbnailsLarge();
+			else if(ViewTypes.DetailsSize == m_eType
+				|| ViewTypes.DetailsSizeAndAttributes == m_eType)
+			{
+				ViewDetails oDetails = new ViewDetails();
+
+				if(ViewTypes.DetailsSize == m_eType)
+					oDetails.ViewType = ViewDetails.DetailsTypes.SizeOnly;
+				else
+					oDetails.ViewType = ViewDetails.DetailsTypes.SizeAndAttributes;
+
+				m_oListExtender = oDetails;
+			}
+			else if(ViewTypes.TreeSimple == m_eType)
+				m_oListExtender = new ViewTree();
+
+			// Create is called before Update so the extender is attached to this list and its
+			// paint settings when it first refreshes.
+			m_oListExtender.Create(this, m_oPaintSettings);
+			m_oListExtender.Update();
 		}
 
 		#endregion
@@ -124,6 +171,35 @@
 
 			if (!bDoIt)
 				e.DrawDefault = true;
+		}
+
+		/// <summary>
+		/// With Ctrl held the wheel changes the view instead of scrolling: each notch away from the
+		/// user moves one step towards larger views, each notch towards the user one step back.
+		/// Without Ctrl the wheel scrolls as before.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				m_iWheelRemainder = 0;
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			m_iWheelRemainder += e.Delta;
+
+			int iNotches = m_iWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			m_iWheelRemainder -= iNotches * SystemInformation.MouseWheelScrollDelta;
+
+			if (iNotches != 0)
+				StepType(iNotches);
+
+			// Keeps the list from scrolling while Ctrl is held.
+			HandledMouseEventArgs oHandled = e as HandledMouseEventArgs;
+
+			if (oHandled != null)
+				oHandled.Handled = true;
 		}
 
 		#endregion
@@ -179,7 +255,8 @@
 		#region KeyProcessing
 
 		/// <summary>
-		/// Type-to-select in the base class gets the first chance; only keys it leaves unhandled
+		/// Type-to-select in the base class gets the first chance. Then Ctrl+plus and Ctrl+minus
+		/// step the view, but only count as handled when the view really changed. All other keys
 		/// reach the extender, and with no extender they return false.
 		/// </summary>
 		public override bool ProcessKeyDown(KeyEventArgs oEventArgs)
@@ -187,12 +264,56 @@
 			if (base.ProcessKeyDown(oEventArgs))
 				return true;
 
+			if (oEventArgs.Control && !oEventArgs.Alt)
+			{
+				int iStep = 0;
+
+				if (oEventArgs.KeyCode == Keys.Oemplus || oEventArgs.KeyCode == Keys.Add)
+					iStep = 1;
+				else if (oEventArgs.KeyCode == Keys.OemMinus || oEventArgs.KeyCode == Keys.Subtract)
+					iStep = -1;
+
+				if (iStep != 0 && StepType(iStep))
+					return true;
+			}
+
 			bool bSuccess = false;
 
 			if (m_oListExtender != null)
 				bSuccess = m_oListExtender.ProcessKeyDown(oEventArgs);
 
 			return bSuccess;
+		}
+
+		#endregion
+
+		#region View Stepping
+
+		/// <summary>
+		/// Moves iSteps places along m_aCycleOrder from the current type, stopping at either end.
+		/// Returns false and leaves the type alone when the current type is not in that order or
+		/// is already at the end in the requested direction.
+		/// </summary>
+		private bool StepType(int iSteps)
+		{
+			int iCurrent = Array.IndexOf(m_aCycleOrder, m_eType);
+
+			if (iCurrent < 0)
+				return false;
+
+			int iNext = iCurrent + iSteps;
+
+			if (iNext < 0)
+				iNext = 0;
+			else if (iNext >= m_aCycleOrder.Length)
+				iNext = m_aCycleOrder.Length - 1;
+
+			if (iNext == iCurrent)
+				return false;
+
+			Type = m_aCycleOrder[iNext];
+
+			return true;
 		}
 
 		#endregion
